Role rules for new FMU rows pile up. SetDefaultValues only ever tightens FK_CFH and FK_FM, so after a group manager call a forest manager call still prefills the earlier holder's key, and a call with no matching role leaves everything required. A row can then be saved under the wrong certificate holder. Each SetDefaultValues call should fully replace the rules of the one before, going back to how the columns were loaded where the new role says nothing. Unreadable key text should still throw but leave the earlier rules intact. Reloading through GetDaten should keep the current rules, as today.

SetDefaultValues does two jobs in one body. It sets plain defaults that are the same for everybody, such as Code, ID and NrCFH, and then it runs at most one of three role branches that decide whether FK_CFH and FK_FM are required and which key a new row starts with. The trouble is all in the second job.

Every one of those branches only adds. They set AllowDBNull to false and sometimes assign a DefaultValue, but none of them sets AllowDBNull back to true or clears a default. The outcome of a call therefore depends on which calls came before it on the same table, and nothing in the signature hints at that.

This matters because the table outlives a single call. GetDaten empties rows with DsDaten.Clear() and merges the new load in, and Clear leaves the columns standing. The program also keeps FMU objects in a pool keyed by person, so one instance can easily see several role calls during its life.

Take a concrete sequence. A caller passes isGM = true with fk_cfh "11111111-1111-1111-1111-111111111111", and later passes only isFM = true with fk_fm "22222222-2222-2222-2222-222222222222". The isFM branch makes FK_CFH required and deliberately gives it no default, but the default from the first call is still there. A new row then carries the 1111 key as its holder, passes the not-null check and can be saved. The user never chose that holder.

With the new lines the second call computes both columns afresh. FK_CFH becomes required with the default it had when loaded, which is probably empty, and FK_FM becomes required with the 2222 key. Adding a row without a holder is then refused by the DataTable, which is exactly what requiring the column is meant to achieve.

The opposite order goes wrong too. After the isFM call, an isGM call touches only FK_CFH, so FK_FM stays required and prefilled with 2222. A call with every flag false, or with isCFH alone, reaches no branch and leaves both columns as they were. Under the new lines the isGM call returns FK_FM to its loaded state, and a call that matches no role returns both columns to theirs.

The obvious fix would be to set AllowDBNull to true and DefaultValue to DBNull at the top of the method. I don't want that, because it guesses what the data access object delivers. If its table ever arrives with FK_CFH already marked as not nullable, that fix would loosen a rule that belongs to the schema. So I remember what the two columns looked like before any role touched them and treat that as the baseline.

The baseline can be taken on the first role call for a given table, since at that point nothing in the role handling has changed the columns yet. I keep the DataTable reference next to the four remembered values and compare it on each call. If DsDaten ever holds a different FMU table, the reference no longer matches and the baseline is read again, so values from an old table are never put onto a new one. Storing them in the columns' ExtendedProperties would also work, but those travel with the schema when a set is written out, and I prefer to keep this private to the class.

Given the baseline, there is no need for a reset followed by an apply. A column allows null only when the role does not require it and it allowed null on load, and its default is the role's key or else the loaded default. Four assignments in SetRollenRegeln cover all the cases, and the branches shrink to a choice of arguments. Their order stays as it is: isGM wins over everything, then isFM together with isCFH, then isFM alone.

GetDaten needs care. Today it ends by calling SetDefaultValues with all flags false, which happens to leave the role rules alone. Once that call means "remove the rules", a plain reload would silently drop them for any caller that sets the role once and then refreshes. So the plain defaults move into a private method of their own, SetSpaltenVorgaben, and GetDaten calls only that. A reload still refreshes the TimeStamp and FK_User defaults and does not touch FK_CFH or FK_FM.

Key text that is not a Guid also deserves a look. Today the isGM branch marks FK_CFH as required and only then runs new Guid(fk_cfh), so a bad string throws with the column half changed. In the branch for isFM with isCFH, a bad fk_fm throws after FK_CFH has been completely rewritten and FK_FM marked as required. Passing new Guid(...) as an argument means both keys are parsed before SetRollenRegeln starts, so the same exception reaches the caller while the earlier role rules stay whole. The plain defaults have been refreshed by then, as they are now.

One existing limit remains. If loaded rows already lack a key, setting AllowDBNull to false is refused by the framework, and that exception still goes to the caller. With isFM, a missing FK_FM value is discovered after FK_CFH has been set, just as in the present branch. The next successful call puts both columns right, because it works from the baseline and not from whatever the failed call left behind. I don't see a reason to swallow or translate that error here.

For callers the signature stays the same, including the unused fk_gm and isCOC parameters. A first role call on a freshly loaded table gives the same result as before. What changes is every later call, and there is one habit worth checking in the screens that use this class: anyone who passes all flags false merely to refresh the plain defaults will now also lift the role rules. That is the meaning the flags suggest, and I state it in the method's summary. The comment at the top of the file and the one in GetDaten describe the old arrangement, so they have to follow.

A test should load an FMU table whose two key columns allow null and walk through the sequences. The isGM call followed by isFM must leave FK_CFH required with an empty default, and isFM followed by isGM must leave FK_FM nullable with no default. A call with no flags must restore both columns. A bad fk_fm after a good isGM call must throw and leave the 1111 default in place, and a GetDaten after a role call must keep that role's rules. One more case should start with FK_CFH already not nullable and confirm that the call without flags does not loosen it.

@@ -1,9 +1,11 @@
 /*
  * Loads, defaults and saves FMU rows, and checks a person's group table for four group keys.
  * GetMetaDaten puts three helper tables into the meta set. GetDaten replaces the FMU table in
- * DsDaten, merges the lookup data in and then calls SetDefaultValues, which needs that table to
- * exist. A caller that knows the person's role calls SetDefaultValues again to make FK_CFH and
- * FK_FM required. Update writes the table in one transaction, and GetDatenHistory fills DsHistory,
+ * DsDaten, merges the lookup data in and then sets the plain column defaults. A caller that knows
+ * the person's role calls SetDefaultValues to make FK_CFH and FK_FM required. Each such call
+ * replaces the rules of the one before it, starting from the state in which the two columns were
+ * loaded, and a reload keeps the rules of the last call.
+ * Update writes the table in one transaction, and GetDatenHistory fills DsHistory,
  * a separate set that no other method here reads or saves.
  */
 #region NameSpaces
@@ -17,6 +19,17 @@
 	public class FMU : eCDataLib, IDataLib
     {
         #region Felder
+        /// <summary>
+        /// The FMU table that the four fields below belong to. They hold the nullability and the
+        /// default of FK_CFH and FK_FM as loaded, before any role rule was applied. Another table
+        /// in DsDaten makes them invalid, and SetRollenRegeln then reads them again.
+        /// </summary>
+        private DataTable _tblGrundzustand;
+        private bool _cfhNullErlaubt;
+        private object _cfhVorgabe;
+        private bool _fmNullErlaubt;
+        private object _fmVorgabe;
+
         public enum CertType
         {
             SingleCert,
@@ -93,10 +106,10 @@
                 DsDaten.Clear();
                 DsDaten.Merge(ds);
                 DsDaten.Merge(DsMetaDaten);
-                // With all flags false, only the plain column defaults are set and FK_CFH and
-                // FK_FM keep their nullability. Role rules need a second call with the proper
-                // flags.
-                SetDefaultValues(false, false, false, false, null, null, null);
+                // Only the plain column defaults are set here. FK_CFH and FK_FM stay as the last
+                // SetDefaultValues call left them, so a reload does not drop the role rules.
+                // Before the first such call they are as loaded.
+                SetSpaltenVorgaben();
             }
             catch(Exception ex)
             {
@@ -123,10 +136,42 @@
         }
 
         /// <summary>
-        /// Needs the FMU table from GetDaten; a missing table or column throws here. fk_cfh and
-        /// fk_fm must be Guid text in the branches that read them, or new Guid throws.
+        /// Needs the FMU table from GetDaten; a missing table or column throws here. Every call
+        /// replaces the role rules of the call before it, and a call that matches no role removes
+        /// them. fk_cfh and fk_fm must be Guid text in the branches that read them, or new Guid
+        /// throws and the earlier role rules stay in place.
         /// </summary>
         public void SetDefaultValues(bool isGM, bool isCFH, bool isFM, bool isCOC, String fk_cfh, String fk_gm, string fk_fm)
+        {
+            SetSpaltenVorgaben();
+            // The branches are tested in order and exactly one runs. For example, isGM = true with
+            // isFM = true takes only the first one, and FK_FM goes back to its loaded state. The
+            // keys are parsed before SetRollenRegeln changes a column.
+            if (isGM)
+            {
+                SetRollenRegeln(true, new Guid(fk_cfh), false, null);
+            }
+            else if (isFM & isCFH)
+            {
+                SetRollenRegeln(true, new Guid(fk_cfh), true, new Guid(fk_fm));
+            }
+            else if (isFM)
+            {
+                // The certificate holder is not known here, so FK_CFH is required but gets no
+                // key as default.
+                SetRollenRegeln(true, null, true, new Guid(fk_fm));
+            }
+            else
+            {
+                // isCFH or isCOC without isFM has no rules of its own, the same as no role.
+                SetRollenRegeln(false, null, false, null);
+            }
+        }
+
+        /// <summary>
+        /// Sets the defaults that are the same for every role. FK_CFH and FK_FM are not touched.
+        /// </summary>
+        private void SetSpaltenVorgaben()
         {
             DsDaten.Tables["FMU"].Columns["Code"].DefaultValue ="";
             DsDaten.Tables["FMU"].Columns["ID"].DefaultValue = "";
@@ -146,27 +191,6 @@
 			// the time the row was created.
 			DsDaten.Tables["FMU"].Columns["TimeStamp"].DefaultValue = System.DateTime.Now;
 			DsDaten.Tables["FMU"].Columns["FK_User"].DefaultValue = new Guid(Midetec.eCLib.User.PK_Person);
-            // The branches are tested in order and at most one runs. For example, isGM = true with
-            // isFM = true takes only this branch, and FK_FM is left as it was. isCFH on its own
-            // changes nothing.
-            if (isGM) 
-            {
-                DsDaten.Tables["FMU"].Columns["FK_CFH"].AllowDBNull = false;
-                DsDaten.Tables["FMU"].Columns["FK_CFH"].DefaultValue = new Guid(fk_cfh);
-            }
-            else if (isFM & isCFH)
-            {
-                DsDaten.Tables["FMU"].Columns["FK_CFH"].AllowDBNull = false;
-                DsDaten.Tables["FMU"].Columns["FK_CFH"].DefaultValue = new Guid(fk_cfh);
-                DsDaten.Tables["FMU"].Columns["FK_FM"].AllowDBNull = false;
-                DsDaten.Tables["FMU"].Columns["FK_FM"].DefaultValue = new Guid(fk_fm);
-            }
-            else if (isFM)
-            {
-                DsDaten.Tables["FMU"].Columns["FK_CFH"].AllowDBNull = false;
-                DsDaten.Tables["FMU"].Columns["FK_FM"].AllowDBNull = false;
-                DsDaten.Tables["FMU"].Columns["FK_FM"].DefaultValue = new Guid(fk_fm);
-            }
         }
 
         public void Update()
@@ -220,5 +244,34 @@
             return false;
         }        
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Sets FK_CFH and FK_FM from their loaded state and the given rules alone, so nothing of
+        /// an earlier call remains. A default of null stands for the default the column was
+        /// loaded with.
+        /// </summary>
+        private void SetRollenRegeln(bool cfhPflicht, object cfhVorgabe, bool fmPflicht, object fmVorgabe)
+        {
+            DataTable tblFMU = DsDaten.Tables["FMU"];
+            DataColumn colCFH = tblFMU.Columns["FK_CFH"];
+            DataColumn colFM = tblFMU.Columns["FK_FM"];
+            // On the first call for a table no role rule has changed it yet, so what the columns
+            // hold now is their loaded state.
+            if (_tblGrundzustand != tblFMU)
+            {
+                _cfhNullErlaubt = colCFH.AllowDBNull;
+                _cfhVorgabe = colCFH.DefaultValue;
+                _fmNullErlaubt = colFM.AllowDBNull;
+                _fmVorgabe = colFM.DefaultValue;
+                _tblGrundzustand = tblFMU;
+            }
+            // A role can only tighten a column. One that was loaded as required stays required.
+            colCFH.AllowDBNull = _cfhNullErlaubt && !cfhPflicht;
+            colCFH.DefaultValue = cfhVorgabe ?? _cfhVorgabe;
+            colFM.AllowDBNull = _fmNullErlaubt && !fmPflicht;
+            colFM.DefaultValue = fmVorgabe ?? _fmVorgabe;
+        }
+        #endregion
  }
 }
